Track samples mark readings the simulator did not supply with magic numbers: -1 for gear, flaps, config bitmask and Mach, and -1000 for G-force. Every consumer has to remember which sentinel belongs to which field. A careless maximum over the track can therefore report -1000 G or Mach -1 as a real value. A PIREP under construction also offers no overview of its own track, such as whether time acceleration was used or the peak G and Mach reached. The models should say plainly whether each reading is real and summarise the track, while the data sent to the server stays exactly as it is.

Today `TrackPoint` is a plain bag of numbers. Its doc comment says the -1 and -1000 defaults mark values the simulator did not supply and that consumers must check them before use. The defaults themselves are literals scattered across the properties. `GForce` defaults to -1000. `GearPct`, `FlapsIndex`, `Cfg` and `Mach` each default to -1, and `SimRate` defaults to 1. Nothing in the type tells a reader which comparison means "not read". Any code that walks `CreatePirepRequest.Track` has to hard-code the same numbers again.

The risk is concrete. Take a track of two samples. The first was never enriched, so it has `GForce` -1000 and `Mach` -1. The second has `GForce` 1.4, `Mach` 0.78 and `SimRate` 4. A naive maximum over `GForce` gives 1.4, which happens to be right. If only the first kind of sample exists, though, it gives -1000. A naive maximum over `Mach` for a track with no Mach readings gives -1. A naive minimum G is wrong whenever a single unread sample is present. This is how a sentinel leaks into a score or a display.

The first part of my plan is to name the sentinels on `TrackPoint` itself. I will add a `NotAvailable` constant of -1 and a `NoGForce` constant of -1000, and use them as the defaults. The values stay identical. `NotAvailable` is an int, so it works both for the int fields (`FlapsIndex`, `Cfg`) and, through implicit conversion, for the double fields (`GearPct`, `Mach`). Constants are static, so a JSON serializer skips them and the wire shape of a track point does not change.

Next I will add a presence flag for each reading: `HasGForce`, `HasGear`, `HasFlaps`, `HasCfg`, `HasMach`, plus `IsTimeAccelerated`. Three of these test `>= 0`, because a real gear fraction, flap index or Mach number is never negative.

`HasGForce` tests `GForce > NoGForce` rather than equality. A G reading can legitimately be negative, so `>= 0` would be wrong. Anything at or below -1000 cannot be a real G value.

`HasCfg` is the exception. It compares against `NotAvailable` exactly. The config field is a bitmask, and I prefer not to assume that only non-negative masks are meaningful. Only the sentinel itself means "not read".

`IsTimeAccelerated` is `SimRate > 1`, which matches the existing comment that the sim rate exists for time-acceleration detection. It also matches the doc note that the default of 1 means normal speed. Slow motion below 1 is not acceleration and does not count.

These flags are computed get-only properties, and that has a consequence for serialization. The API client works with System.Text.Json, and `CreatePirepRequest` is what gets posted. System.Text.Json serializes read-only properties by default. Without care, every track point in a submitted PIREP would suddenly carry six extra booleans, which changes the payload the server receives. I will therefore mark each of them `[JsonIgnore]`, which needs `using System.Text.Json.Serialization;` at the top of the file. This file has no usings yet. It already relies on implicit usings for `List<T>`, so `System.Linq` and `Func` are probably available the same way, and I will not add imports for those.

The second part is a client-side summary on `CreatePirepRequest`:
- `TimeAccelerated` is true when any sample ran accelerated.
- `TimeAcceleratedSamples` counts those samples.
- `MaxSimRate` is the highest sim rate, or 1 for an empty track, so an empty track reads as normal speed, consistent with the per-sample default.
- `PeakGForce` and `MinGForce` cover only real G readings.
- `MaxMach` covers only real Mach readings.
- `MaxAltitudeMsl` covers every sample, since altitude has no sentinel.

The optional ones return `double?`. Null is the honest answer when the track holds no reading, and it keeps the sentinel from escaping.

All of these summary properties also carry `[JsonIgnore]`. The request already contains a `Score` computed on the client, and these values are inputs for that kind of logic, not data the server asked for. The payload must remain byte-for-byte what it is today.

For the maximum and minimum over filtered readings I will add two small private helpers, `MaxOf` and `MinOf`. Each takes a presence predicate and a value selector and loops once over `Track`. I prefer this to `Track.Where(...).Max()`, which throws on an empty sequence and would need a second `Any` pass or a `DefaultIfEmpty` whose fallback value would be a new magic number. Private methods are not serialized, so they do not need the attribute.

Alternatives the code suggests do exist. One is to make the optional fields nullable. That would change the JSON: null instead of -1 or -1000 could break the server, and saved data and the existing comments rest on the sentinels, so it is out. Another is to leave the checks to the page that builds the request. That keeps the duplication this change is meant to remove, and the rule "what counts as not read" belongs next to the defaults that define it.

With the new lines, the two-sample track gives these results:
- `PeakGForce` 1.4 and `MinGForce` 1.4, because the -1000 sample is skipped.
- `MaxMach` 0.78.
- `TimeAccelerated` true, `TimeAcceleratedSamples` 1 and `MaxSimRate` 4.

A track holding only the default sample gives:
- null for `PeakGForce`, `MinGForce` and `MaxMach`, where naive code gives -1000, -1000 and -1.
- `TimeAccelerated` false and `MaxSimRate` 1.

An empty track, such as the one in the request that tests send with just `DptAirportId` "LDSP" and `ArrAirportId` "LDZA", gives null for every optional summary and 1 for `MaxSimRate`. That request should still reach the server unchanged and still be rejected with 400.

Tests should pin down three things. Serializing a `TrackPoint` and a `CreatePirepRequest` must produce the same property set as before, with no `Has*`, `IsTimeAccelerated` or summary keys. The summaries must ignore sentinel samples in the cases above. A negative real G such as -0.5 must still count as present and become `MinGForce`.

I will also adjust the doc comment of `TrackPoint`. It will now point consumers at the presence flags instead of telling them to compare against the raw sentinels. I will add a short summary to `CreatePirepRequest` saying that its track summaries are computed locally and never sent.

@@ -1,3 +1,5 @@
+using System.Text.Json.Serialization;
+
 namespace DradeTo.App.Models;
 
 public class PilotDto
@@ -67,10 +69,16 @@
 
 /// <summary>
 /// One sample of the recorded track; the -1 and -1000 defaults mark values the simulator did not
-/// supply, so consumers must check them before use.
+/// supply. The Has* properties tell whether a reading is real, so consumers need not compare
+/// against the sentinels themselves.
 /// </summary>
 public class TrackPoint
 {
+    /// <summary>Sentinel for readings the simulator did not supply (gear, flaps, cfg, Mach).</summary>
+    public const int NotAvailable = -1;
+    /// <summary>Sentinel for a G-force that was not read; outside any real G range.</summary>
+    public const double NoGForce = -1000;
+
     public double Lat { get; set; }
     public double Lon { get; set; }
     public double AltitudeMsl { get; set; }
@@ -87,11 +95,21 @@
     /// <summary>
     /// -1000 is out of any real G range, marking "not read" without a nullable type.
     /// </summary>
-    public double GForce { get; set; } = -1000;
-    public double GearPct { get; set; } = -1;       // 0-1, -1 = n/a
-    public int FlapsIndex { get; set; } = -1;
-    public int Cfg { get; set; } = -1;              // bitmask di configurazione, -1 = n/a
-    public double Mach { get; set; } = -1;          // Mach, -1 = n/a
+    public double GForce { get; set; } = NoGForce;
+    public double GearPct { get; set; } = NotAvailable;   // 0-1, -1 = n/a
+    public int FlapsIndex { get; set; } = NotAvailable;
+    public int Cfg { get; set; } = NotAvailable;          // bitmask di configurazione, -1 = n/a
+    public double Mach { get; set; } = NotAvailable;      // Mach, -1 = n/a
+
+    // presenza delle letture: solo lato client, non serializzate
+    /// <summary>True when the simulator ran faster than real time for this sample.</summary>
+    [JsonIgnore] public bool IsTimeAccelerated => SimRate > 1;
+    /// <summary>G can be negative, so only values above the sentinel count as read.</summary>
+    [JsonIgnore] public bool HasGForce => GForce > NoGForce;
+    [JsonIgnore] public bool HasGear => GearPct >= 0;
+    [JsonIgnore] public bool HasFlaps => FlapsIndex >= 0;
+    [JsonIgnore] public bool HasCfg => Cfg != NotAvailable;
+    [JsonIgnore] public bool HasMach => Mach >= 0;
 }
 
 public class PirepEvent
@@ -101,6 +119,10 @@
     public string? Text { get; set; }
 }
 
+/// <summary>
+/// PIREP sent to the server. The track summaries below are computed locally from Track and are
+/// never serialized, so the payload is only the settable properties.
+/// </summary>
 public class CreatePirepRequest
 {
     /// <summary>
@@ -128,4 +150,33 @@
     public int? Score { get; set; }                // /100 — calcolato lato client
     public List<TrackPoint> Track { get; set; } = new();
     public List<PirepEvent> Events { get; set; } = new();
+
+    // riepilogo della traccia: solo lato client, non inviato al server
+    /// <summary>True if any sample ran with time acceleration.</summary>
+    [JsonIgnore] public bool TimeAccelerated => Track.Any(p => p.IsTimeAccelerated);
+    [JsonIgnore] public int TimeAcceleratedSamples => Track.Count(p => p.IsTimeAccelerated);
+    /// <summary>Highest sim rate seen; 1 (normal speed) for an empty track.</summary>
+    [JsonIgnore] public double MaxSimRate => Track.Count == 0 ? 1 : Track.Max(p => p.SimRate);
+    /// <summary>Extremes of the G readings actually read; null when the track has none.</summary>
+    [JsonIgnore] public double? PeakGForce => MaxOf(p => p.HasGForce, p => p.GForce);
+    [JsonIgnore] public double? MinGForce => MinOf(p => p.HasGForce, p => p.GForce);
+    [JsonIgnore] public double? MaxMach => MaxOf(p => p.HasMach, p => p.Mach);
+    /// <summary>Highest altitude of the track; null for an empty track.</summary>
+    [JsonIgnore] public double? MaxAltitudeMsl => MaxOf(_ => true, p => p.AltitudeMsl);
+
+    private double? MaxOf(Func<TrackPoint, bool> has, Func<TrackPoint, double> value)
+    {
+        double? max = null;
+        foreach (var p in Track)
+            if (has(p) && (max == null || value(p) > max)) max = value(p);
+        return max;
+    }
+
+    private double? MinOf(Func<TrackPoint, bool> has, Func<TrackPoint, double> value)
+    {
+        double? min = null;
+        foreach (var p in Track)
+            if (has(p) && (min == null || value(p) < min)) min = value(p);
+        return min;
+    }
 }
